The role panel tells a player what a role is worth at its current level, but nothing about what the next level would bring, so the decision to upgrade is made blind. Let the code that fills the panel optionally supply the next level's config. When it does, an owned role below its maximum level should show, beside the current force, props bonus, score bonus and level, how much each would rise. Values that would not rise stay plain, as do unowned and maxed roles. Existing three-argument SetInfo calls must keep showing exactly what they show today.

SetInfo receives one level config and adds its force, props bonus and score bonus to the role's base values. The three labels then carry only those totals, and an owned role's level appears as current over maximum. Everything on the panel describes the present state. A player weighing an upgrade has to remember these numbers, level up and compare afterwards, because nothing here takes or displays a second level.

The missing ingredient is the next level's Vo_LevelConfig. This view is handed its data and does not look level configs up, and I want to keep it that way: finding the right config for a level is the caller's business. So the preview comes in as a fourth argument on a second SetInfo, and the three-argument form forwards to it with null. CRoleInfoWindow calls SetInfo with vLevel, vBaseInfo and m_CurtItem.vo; that call still compiles and, with no next level, takes the plain path for every label. The window has to start passing the next config before a player sees anything new, which is a separate step.

I considered a true optional parameter instead of a second method. It would read the same at the call site, but a separate overload leaves the existing three-argument method in place as it stands, which is the safer choice for a component other scripts already use. Separate labels for the gains were another possibility. They would need new objects wired into the prefab and guards for prefabs that lack them, whereas adding the gain in brackets to the existing text works with the labels already assigned.

Having a next config is not enough to justify showing a gain. An unowned role cannot sensibly be presented as one step from its next level, and a role already at levelMax has no next level even if a caller hands one over by mistake. I therefore decide once, near the top, that the gain shows only when the config is present, the role is unlocked and its level is below levelMax. The stat labels and the level text both read that single flag, so they cannot disagree about whether a preview is on.

The gain itself is simply the next level's value minus the current level's. The role's base values are in both totals and cancel out, so they need not enter the subtraction. For the two percentages I multiply the difference by 100, matching how the current figures are built, and format it with the same RoleInfo_S9 string. That way the bracketed number carries whatever decoration the main number has, and no new localised text is needed.

Take an owned role at level 6 of 30 with a base force of 30, a level force of 20 and a next level force of 23. Today the force label reads "+50" and the level text "6/30", and there is no way to tell the method about the 23. With the next config passed in, they read "+50 (+3)" and "6/30 (+1)". The same role through the three-argument call still reads "+50" and "6/30".

Subtracting floats needs a little care. With level props bonuses of 0.10 and 0.12, the scaled difference lands very close to 2 but not necessarily on it, and other pairs can surface stray digits in the label. The helper that builds the bracketed text rounds the gain to two decimals first, so this case formats 2 into the string. The current totals are formatted as they are now, since changing their rounding would alter what today's caller gets.

Rounding happens before the check for a positive gain, so a difference too small to survive two decimals is treated as no gain. If the next level leaves the score bonus alone, that label stays plain while the others show their increase, which is more honest than an empty "+0". A drop between levels is also left plain: the formats begin with or imply a plus, and level tables are probably never decreasing anyway.

I leave the progress bars on the current totals. They represent what the role has now, and pushing them to the next level's values would make the bar contradict the leading number beside it. The slider for the level stays on the current level for the same reason. The comment above the level block gives "6/30" as its example, so it has to mention the bracketed step as well.

Tests should pin the exact label texts for the example above, both with and without a next config. They should also cover an unowned role, a role at level 30 of 30 and a next config equal to the current one, where no stat gains brackets but the level text still shows its "(+1)". One thing to check in the scene is width: the labels now hold longer strings, and their layout may need room for them.

@@ -33,6 +33,16 @@
     /// </summary>
     public void SetInfo(Vo_LevelConfig vLevel, Vo_Role vBaseInfo, Vo_EntyRole erVo)
     {
+        SetInfo(vLevel, vBaseInfo, erVo, null);
+    }
+
+    /// <summary>
+    /// Fills the panel as above and, when vNextLevel is given, also shows what the next level
+    /// would add to each value. Pass null to show the current values only.
+    /// The gains are left out for unowned roles and for roles already at their max level.
+    /// </summary>
+    public void SetInfo(Vo_LevelConfig vLevel, Vo_Role vBaseInfo, Vo_EntyRole erVo, Vo_LevelConfig vNextLevel)
+    {
         string desTemp = StrLoader.instance.getString("RoleInfo_S9");
 
         Vo_CallBackList vcbl = Service.instance.v_seatDriving();
@@ -43,9 +53,26 @@
         float propPerc = (vBaseInfo.propsBonus + vLevel.propsBonus) * 100;
         float scorePerc = (vBaseInfo.scoreBonus + vLevel.scoreBonus) * 100;
         // Label 0 shows the score bonus, label 1 the props bonus and label 2 the summed force.
-        m_BaseInfoVals[2].text = string.Format("+{0}", vBaseInfo.force + vLevel.force);
-        m_BaseInfoVals[1].text = string.Format(desTemp, propPerc);
-        m_BaseInfoVals[0].text = string.Format(desTemp, scorePerc);
+        string forceText = string.Format("+{0}", vBaseInfo.force + vLevel.force);
+        string propText = string.Format(desTemp, propPerc);
+        string scoreText = string.Format(desTemp, scorePerc);
+
+        // The role's base values are the same at both levels, so the gain is the difference
+        // between the two level configs. For example, a level force of 20 followed by 23 turns
+        // "+50" into "+50 (+3)".
+        bool showGain = vNextLevel != null && erVo.unlock && erVo.level < vBaseInfo.levelMax;
+        if (showGain)
+        {
+            forceText = AppendGain(forceText, "+{0}", vNextLevel.force - vLevel.force);
+            propText = AppendGain(propText, desTemp, (vNextLevel.propsBonus - vLevel.propsBonus) * 100);
+            scoreText = AppendGain(scoreText, desTemp, (vNextLevel.scoreBonus - vLevel.scoreBonus) * 100);
+        }
+
+        m_BaseInfoVals[2].text = forceText;
+        m_BaseInfoVals[1].text = propText;
+        m_BaseInfoVals[0].text = scoreText;
+
+        // The bars always show the current level, with or without a next level.
         // Force is divided by role_forceMax from the service UI data as a float. For example, a
         // force of 30 + 20 with a role_forceMax of 200 gives 0.25.
         m_ProgressBars[2].SetProgessValue((vBaseInfo.force + vLevel.force) / (float)vUIData.role_forceMax);
@@ -62,7 +89,8 @@
         yiMai.SetActive(isOwned);
         maxLevel.gameObject.SetActive(!isOwned);
         // Unowned roles show the max-level text. Owned roles show the current level as a slider
-        // and as text; for example, level 6 of 30 gives a slider value of 0.2 and "6/30".
+        // and as text; for example, level 6 of 30 gives a slider value of 0.2 and "6/30", or
+        // "6/30 (+1)" when the gains of the next level are shown.
         if (!isOwned)
         {
             maxLevel.SetText(string.Format(StrLoader.instance.getString("RoleInfo_S11_1"), vBaseInfo.levelMax.ToString()));
@@ -72,7 +100,12 @@
         if (isOwned)
         {
             slider_level.sliderValue = (float)erVo.level / vBaseInfo.levelMax;
-            lb_Level.text = string.Format("{0}/{1}", erVo.level, vBaseInfo.levelMax);
+            string levelText = string.Format("{0}/{1}", erVo.level, vBaseInfo.levelMax);
+            if (showGain)
+            {
+                levelText = AppendGain(levelText, "+{0}", 1);
+            }
+            lb_Level.text = levelText;
         }
 
         string _str = (vBaseInfo.activeSkills) ? StrLoader.instance.getString("RoleInfo_S14") : StrLoader.instance.getString("RoleInfo_S15");
@@ -142,4 +175,19 @@
         beiDongSkillJianJie.color = coColor;
         beiDongSkillJianJie.text = jianjie;
     }
+
+    /// <summary>
+    /// Adds the gain in brackets behind the current text, or returns the text unchanged when
+    /// the value does not rise.
+    /// </summary>
+    private string AppendGain(string current, string gainFormat, float gain)
+    {
+        // Two decimals are kept, so float differences do not show stray digits.
+        float rounded = Mathf.Round(gain * 100f) / 100f;
+        if (rounded <= 0f)
+        {
+            return current;
+        }
+        return string.Format("{0} ({1})", current, string.Format(gainFormat, rounded));
+    }
 }
